The download confirmation only works if its text arrives before the dialog starts. Text that arrives later is never shown, so the player is asked to agree to a download with the detail left blank. The dialog can also answer the same question more than once, for example OK followed by forgo, and it still starts listening for Esc after it was closed early. Text should appear whenever it arrives. Each question should report only its first answer, and text passed in after an answer should open a fresh question that Esc can close again.

The dialog takes its text through F_ShowAlert, which today does nothing except store the parameter in m_Info. The only reader of that field in these lines is ShowDownLoadConfirm, which Start calls once. So the message is composed a single time, from whatever m_Info holds at that moment. The comment above Start admits as much: F_ShowAlert must run first, or the message is formatted with an empty string. That is a rule the caller has to know, and breaking it fails silently on the one line the player needs to read before agreeing.

The second weakness is in the answers. OnClickYes unregisters the events and sends OK to the alert manager; OnClickClose unregisters and sends forgo. Neither remembers that an answer has been given. By the comment above OnClickYes, No, Esc and F_ClosedAlert all end in OnClickClose. Unregistering presumably silences Esc, but it does nothing about a second button press or a call to F_ClosedAlert. A Yes followed by either of those sends OK and then forgo for the same question, and which one wins depends on how the manager treats a repeated value.

Two concrete sequences make this clear. Suppose Start runs and F_ShowAlert("35") comes afterwards. Under the present lines the message is string 10062 formatted with the empty string, and "35" sits in m_Info unused. With the new lines Start still produces that first message, but the later call formats the same string again with "35" and puts it in InfoLab. For the second, take OnClickYes followed by F_ClosedAlert. Today the manager receives OK and then forgo; afterwards it receives OK only.

Both problems come from the class having no notion of where it is in its life, so I give it two flags. m_IsStarted says that Start has prepared the database access and that the labels may be written. m_IsAnswered says that the current question already has its result. I considered a single three-value state, but the two facts are independent: a dialog can be answered before it has started, if F_ClosedAlert comes early. Two booleans express that without an extra combined state.

For the late text, the simplest idea would be to have F_ShowAlert call ShowDownLoadConfirm every time. I don't want that, because before Start the manager references are probably not ready; Start calls safeUseDB before it touches m_DBMgr. So F_ShowAlert only stores the text and reopens the question when m_IsStarted is false, and leaves the drawing to Start. Once started, it refreshes the message alone. The title and button labels do not depend on the text, so I move the message line into its own ShowInfo method and let both paths use it, with string id 10062 still in one place.

For the answers, I route both outcomes through one ReportAnswer method. It returns at once if m_IsAnswered is set; otherwise it sets the flag, unregisters, and calls F_SetAlertRetVal with the value and the same empty string as today. Separate checks in OnClickYes and OnClickClose would work too, but then the rule of one answer per question would be written twice and could drift. The first answer wins because that is the one the player actually chose; anything after it is a leftover press or cleanup.

The order inside ReportAnswer matters. The manager may react to the result by closing the dialog straight away, or even by showing it again, from within that call. Setting the flag first means a nested F_ClosedAlert is ignored instead of sending forgo on top of OK. Making the manager call the last statement means a nested F_ShowAlert can open a new question without anything afterwards undoing it.

Reopening needs care with the Esc handler. Answering unregisters the object, so a dialog that is shown again must register for EscCloseAlert once more, or Esc would stay dead for the second question. On the other hand, a text update while the question is still open must not register a second time, since I don't know whether the event system tolerates duplicates. So F_ShowAlert remembers whether the previous question had been answered before it clears the flag, and registers only in that case. The existing registration in Start covers the first showing.

Start gets a condition of its own. If the dialog is closed before Start runs, the present lines register for Esc afterwards anyway, and a dialog that is already finished can then report forgo again. With the flag, Start still fills the labels but registers only while the question is open. If F_ShowAlert arrives between the early close and Start, it clears the flag, and Start registers as it does for any open question.

One assumption should be checked in the alert manager: that every reuse of the same object goes through F_ShowAlert. If some path merely reactivates an answered dialog without passing text, its buttons would now stay silent, where today they still report. I think that is unlikely, since F_ShowAlert is how the text gets in. The usual order, text first and Start second, gives the same labels, the same registration and the same first result as now.

A test should pin the sequences rather than the wording. Text before Start and text after Start should end in the same message. Yes followed by close should yield exactly one result, OK, and close followed by Yes exactly one forgo. Two texts in a row while the question is open should show the latter and leave a single Esc registration. A text after an answer should allow a second result and bring Esc back. Finally, a close before Start should leave no Esc registration once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a resource download and reports OK or forgo to the alert manager.
- * F_ShowAlert stores the text passed in. Start fills the title, message and button labels from
- * string ids and formats that text into the message.
+ * F_ShowAlert opens a question with the text passed in and may run before or after Start. Start
+ * fills the title, message and button labels from string ids and formats that text into the
+ * message. Text that arrives later refreshes the message. Each question reports one answer only.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public UILabel YesBtnLab;
     public UILabel NoBtnLab;
     private string m_Info = string.Empty;
+    /// <summary>
+    /// Start has run, so the labels can be filled.
+    /// </summary>
+    private bool m_IsStarted = false;
+    /// <summary>
+    /// The current question has already been reported to the alert manager.
+    /// </summary>
+    private bool m_IsAnswered = false;
 
     /// <summary>
     /// 资源更新信息
@@ -37,15 +46,19 @@
     }
 
     /// <summary>
-    /// ShowDownLoadConfirm reads m_Info, so F_ShowAlert must run before Start. Otherwise the
-    /// message is formatted with an empty string.
+    /// Until F_ShowAlert has run, the message is formatted with an empty string. A question that
+    /// was closed before Start no longer listens for Esc.
     /// </summary>
     void Start()
     {
         safeUseDB();
+        m_IsStarted = true;
         ShowDownLoadConfirm();
 
-        RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+        if (!m_IsAnswered)
+        {
+            RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+        }
     }
 
     void Update()
@@ -62,9 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// Updates the text of an open question, or opens a new one if the last was answered.
+    /// </summary>
     public void F_ShowAlert(string Parameter)
     {
+        bool wasAnswered = m_IsAnswered;
         m_Info = Parameter;
+        m_IsAnswered = false;
+
+        // Before Start the labels and the Esc event are left to Start.
+        if (!m_IsStarted)
+        {
+            return;
+        }
+
+        ShowInfo();
+        // Answering removed the Esc event. An open question still has it.
+        if (wasAnswered)
+        {
+            RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+        }
     }
 
     public void F_ClosedAlert()
@@ -75,12 +106,11 @@
 
     /// <summary>
     /// Yes is the only path that returns OK. No, Esc and F_ClosedAlert all end in OnClickClose with
-    /// forgo.
+    /// forgo. Only the first answer to a question is reported.
     /// </summary>
     void OnClickYes()
     {
-        UnregisterObjEvent(this);
-        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK, string.Empty);
+        ReportAnswer(EM_AlertRetVal.OK);
     }
     void OnClickNo()
     {
@@ -89,15 +119,35 @@
 
     void OnClickClose()
     {
+        ReportAnswer(EM_AlertRetVal.forgo);
+    }
+
+    /// <summary>
+    /// The alert manager may close or show this dialog again from inside F_SetAlertRetVal, so the
+    /// flag is set before that call and nothing follows it.
+    /// </summary>
+    private void ReportAnswer(EM_AlertRetVal RetVal)
+    {
+        if (m_IsAnswered)
+        {
+            return;
+        }
+
+        m_IsAnswered = true;
         UnregisterObjEvent(this);
-        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
+        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(RetVal, string.Empty);
     }
 
     private void ShowDownLoadConfirm()
     {
         TitleLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-        InfoLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10062), m_Info);
+        ShowInfo();
         YesBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
         NoBtnLab.text = m_ControlMgr.m_DBMgr.F_GetStrById(30021);
     }
+
+    private void ShowInfo()
+    {
+        InfoLab.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10062), m_Info);
+    }
 }
